When a customer pays more or less than the lines of a cash receipt add up to, the difference ends up in the rounding account, mixed with genuine cent-level rounding. The entity's over/short account can already be looked up, but the receipt's distribution never posts to it. Callers should be able to ask, per receipt, for that difference to go to the over/short account, with overpayments credited and shortfalls debited. Receipts that do not ask must post exactly as today, and a receipt that matches its lines must not need an over/short account configured. This keeps real payment differences visible to accounting.

The distribution is built from two sides. The bank's GL account is debited for the receipt amount, and each account collected in `DRCR` is credited with the total that the lines gave it. Nothing between those two steps compares the receipt amount with the sum of the credits. If they differ, the only thing that notices is `BalanceDRCR`, which returns an offsetting row per unbalanced currency, and every such row goes to the rounding account.

That step is meant for small differences, since its own comment explains them by rows being rounded to 2 places. It cannot tell a stray cent from a customer who sent 5 too much. Take a receipt of 100 with one line of 95, in a single currency. Today the bank is debited 100, the line's account is credited 95, and the missing 5 is credited to rounding. With a receipt of 90 against the same line, rounding takes a debit of 5. Both are over/short amounts, and `ReceivableOverUnderGLInterface` already loads an account for that purpose.

The right moment to act is once the line totals are complete and before they are copied into `DistAccounts`. At that point `DRCR` holds the net credit per account, so the receipt amount minus the sum of its values is the part that the lines do not explain. Adding that remainder to `DRCR` under the over/short account lets it travel through the same currency split and save as every other credit. The alternative is to change the account on the rows that `BalanceDRCR` returns, but by then true rounding and the payment difference are merged into one amount per currency, and I would need a threshold to guess which is which.

It has to be opt-in. Sending the difference elsewhere unconditionally would change the postings of every existing mismatched receipt, and would make receipts fail for entities that have no RECV_OVER_SHORT account. I know that the rest of the program constructs receipts with only a database and also loads them by customer and check, so a boolean property that defaults to false leaves those uses alone. I call it `PostOverShort` and put it right after `Lines`, because it too is set before the insert and read by `SaveLines`.

The sign follows from `DRCR` holding credits. For 100 against 95 the remainder is 5 and the over/short account is credited 5. For 90 against 95 it is -5, a negative credit, which should come out as a debit in the same way as the negative discount totals; the insert hook of the distribution row probably does that flip, and a test should confirm it. In both cases the credits now sum to the receipt amount, so rounding only receives what the per-currency split leaves behind.

Discounts need no special handling, because both of their entries are already in `DRCR`. A line of 95 with a discount of 5 puts 100 on the receivable account and -5 on the discount account, which sums to 95. Against a receipt of 95 the remainder is 0, and the over/short account is not even read. That matters because its first read throws when the entity has none configured. I also round the remainder to 2 places, so that a fraction of a cent stays with rounding instead of creating an empty over/short row.

Two consequences deserve stating. If an amount never reached `DRCR`, for instance because there were no lines to total, the whole uncovered part goes to over/short when the option is on; today it would go to rounding, so this is no less balanced, but it is a reason for callers to choose deliberately. And if the over/short account is also used by a line, the remainder must be added to the existing total, hence the key check before the addition.

Tests should pin the 100 and 90 cases with the option on and off, the exact match for an entity without an over/short account, the discount case, and a mismatch with the option on and no account configured, which should throw. The comments on the rounding step, the over/short property and the overview also need to say where the difference now goes.

@@ -5,8 +5,9 @@
  * customer, bank account and entity agree; the after-insert hook then calls SaveLines. SaveLines
  * sums line amounts and discounts per GL account, debits the bank's GL account for the receipt
  * amount and credits each summed account. It then posts the offsets returned by
- * CASH_RECEIPT_DIST.BalanceDRCR to the rounding account. GL interface accounts, customer and bank
- * account are loaded lazily on first read and cached.
+ * CASH_RECEIPT_DIST.BalanceDRCR to the rounding account. With PostOverShort set, the part of the
+ * receipt amount that the lines do not cover is credited to the over/short account first. GL
+ * interface accounts, customer and bank account are loaded lazily on first read and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private GL_INTERFACE_ACCT _ReceivableDiscountGLInterface = null;
         /// <summary>
         /// Over/short account for the entity, loaded and cached the same way; the first read throws
-        /// if the entity has no RECV_OVER_SHORT account configured.
+        /// if the entity has no RECV_OVER_SHORT account configured. SaveLines reads it only when
+        /// PostOverShort is set and the receipt AMOUNT differs from its lines.
         /// </summary>
         public GL_INTERFACE_ACCT ReceivableOverUnderGLInterface
         {
@@ -77,6 +79,26 @@
             set
             {
                 _Lines = value;
+            }
+
+        }
+
+        private bool _PostOverShort = false;
+        /// <summary>
+        /// When true, SaveLines credits the part of the receipt AMOUNT that the lines do not cover
+        /// to the over/short account; a receipt below its lines gives a negative credit. When
+        /// false, the default, that difference ends up in the rounding account.
+        /// </summary>
+        public bool PostOverShort
+        {
+            get
+            {
+                return _PostOverShort;
+            }
+
+            set
+            {
+                _PostOverShort = value;
             }
 
         }
@@ -262,6 +284,24 @@
                         }
                     }
 
+                    if (PostOverShort)
+                    {
+                        // Example: a receipt of 100 whose lines credit 95 leaves 5 to credit; a
+                        // receipt of 90 leaves -5, a negative credit like the discount's.
+                        decimal credited = 0;
+                        foreach (decimal lineTotal in DRCR.Values)
+                            credited += lineTotal;
+                        // Fractions of a cent are left for the rounding account.
+                        decimal overShort = Math.Round(AMOUNT.Value - credited, 2);
+                        if (overShort != 0)
+                        {
+                            string oAcct = this.ReceivableOverUnderGLInterface.GL_ACCOUNT_ID;
+                            if (!DRCR.ContainsKey(oAcct))
+                                DRCR.Add(oAcct, 0);
+                            DRCR[oAcct] += overShort;
+                        }
+                    }
+
                     List<DistAccount> DistAccounts = new List<DistAccount>();
                     foreach (string key in DRCR.Keys)
                     {
@@ -313,7 +353,8 @@
                     // Each DIST row is rounded to 2 places on insert, so a currency's debits and
                     // credits can differ slightly. BalanceDRCR returns one offsetting row per
                     // unbalanced currency, and each of those rows is posted to the rounding
-                    // account.
+                    // account. Without PostOverShort this includes any part of the receipt AMOUNT
+                    // that the lines do not cover.
                     foreach (CASH_RECEIPT_DIST crlst in crrlst.BalanceDRCR(this))
                     {
                         crlst.CUSTOMER_ID = CUSTOMER_ID;
